When the deployment worker pool is full, a request to start a deployment is dropped without a sign, and workers also start and get cleaned out silently. Operators need diagnostic output for these events, including how full the pool is, so that a deployment that never ran can be explained.

StartWorker only acts when HasCapacity() returns true. When it returns false the method simply ends: it returns void, throws nothing, and its own summary admits that the deployment is not recorded. A caller that does not check capacity first cannot tell a started deployment from a dropped one, and neither can anyone looking at the process afterwards. The removal loop in the cleanup is just as quiet, so there is no way to see when places in the pool become free again.

I want the refusal to be a warning, because work was asked for and did not happen, while a successful start and a cleanup are informational. Returning a Boolean or throwing would also expose the refusal, but that changes what callers deal with, and the need here is diagnosis. System.Diagnostics.Trace fits because it needs no new constructor argument and the host decides where output goes. Its methods only run when the TRACE symbol is defined at build time, which is probably the case here but still has to be checked.

Take a pool with a maximum of 3 that already lists 3 workers. Today a further StartWorker call leaves nothing behind; afterwards it still starts nothing but writes a warning saying 3 of 3 workers are in use. If the cleanup then collects 2 of those workers, today they vanish silently; afterwards one message says 2 were removed and 1 of 3 remains. I write the start message after item.Start(), so a start that throws is never reported as a success.

The cleanup probably runs repeatedly, so it should stay silent when nothing was collected, and one summary is enough rather than a message per worker. The messages carry only pool numbers, since I don't want to assume which members of IDeploymentData are safe to print. The summary on StartWorker has to mention the warning. A test can attach a trace listener and pin down one warning for a full pool, one informational message for a start, and none for a cleanup that removes nobody.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using SelbeLix.Operations.Common;
@@ -45,13 +46,23 @@
 	}
 
 	/// <summary>
-	/// When the pool is full, no worker is created and the deployment is not recorded here.
+	/// When the pool is full, no worker is created and the deployment is not recorded here;
+	/// only a trace warning tells that it was turned away.
 	/// </summary>
 	public void StartWorker(IDeploymentData deployment) {
 		if(HasCapacity()) {
 			DeploymentWorker item = new DeploymentWorker(dataService, deployment, providerFactory, settings);
 			workers.Add(item);
 			item.Start();
+			Trace.TraceInformation(
+				"Deployment worker started; {0} of {1} workers in use.",
+				GetWorkerCount(),
+				GetMaxWorkers());
+		} else {
+			Trace.TraceWarning(
+				"Deployment not started because the worker pool is full; {0} of {1} workers in use.",
+				GetWorkerCount(),
+				GetMaxWorkers());
 		}
 	}
 
@@ -75,6 +86,13 @@
 		foreach(DeploymentWorker job in list) {
 			RemoveWorker(job);
 		}
+		if(list.Count > 0) {
+			Trace.TraceInformation(
+				"Removed {0} stopped deployment worker(s); {1} of {2} workers remain.",
+				list.Count,
+				GetWorkerCount(),
+				GetMaxWorkers());
+		}
 	}
 
 	/// <summary>
